Building an outgoing route update handles every entry twice. RouteMessageFormatter encodes each entry into a private stream as it is added, and asking for the finished message creates a second stream and writes all of those bytes into it again behind the header. For updates with many services this is wasted work and memory on a path that runs for each update sent. Each entry should be encoded only once, into the stream that is handed back. The message bytes, entry order, route count, clearing and repeated requests for the data must all behave as they do today.

The formatter keeps a private ByteBufferOutputStream, d_bbos, that exists only to hold the body of the update until the header can be written. addEntry fills the shared d_routeMessageEntry and streams it into d_bbos straight away. data() then creates another ByteBufferOutputStream, streams the header into it and calls tmp.WriteBytes(d_bbos) to append the body. So each entry is encoded once into a stream nobody outside ever gets, and then goes through a second write to reach the one that is returned.

The cause is one of ordering. The header must come first on the wire, but its route count is not settled until the last addEntry, as the comment in data() says. Encoding the entries early is what forces the detour. An entry added here carries only two values that vary, the service code and the status; the address and port are always localHost and localPort. Remembering those two values is enough to encode the whole entry later, once the count is known.

So I hold the pending entries as two parallel arrays, a uint array for codes and an int array for statuses, and let data() write the header and then each entry directly into tmp. addEntry becomes two array stores and a count increment, with an occasional resize. The private stream disappears, along with its allocation in the constructor and the bulk write at the end.

I considered keeping d_bbos and reserving room for the header at its front, to be patched with the count afterwards. That needs a way to overwrite bytes already written, and nothing in these lines suggests the stream offers one. It would also mean handing out the formatter's own stream, so a later clear() or addEntry could change a message the caller still holds. Each data() call builds a fresh stream today, and I want to keep that.

Another choice is a list of entry objects, but that costs an allocation per entry, which is a poor trade on the path I am trying to lighten. Plain arrays of primitives, doubled with Array.Resize when full, stay compact and add no per-entry garbage. The doubling needs the System namespace for Array, hence the extra using line. I start at sixteen slots, which is a modest guess and not a limit.

Take a formatter that receives addEntry(5, 1) and then addEntry(9, 0). At present the values 5, 1, 0x7F000001, 1 and 9, 0, 0x7F000001, 1 are encoded into d_bbos, and data() writes a header with a count of 2 and then pushes both encoded entries through WriteBytes. With the arrays, the first two slots hold codes 5 and 9 and statuses 1 and 0; data() writes the same header with a count of 2 and encodes the same two groups of values, once, into tmp. The resulting bytes are the same, because the same entry object does the encoding through the same streamOut with the same arguments.

For the index I use the header's numRoutes() and not a separate counter. The header count already has to equal the number of buffered entries, so a second counter would only be something else to keep in step. In addEntry I store the values first and bump the header last, so if growing an array fails, the count still describes only complete entries. A seventeenth entry finds the index equal to the array length, both arrays grow to thirty-two, and the earlier entries keep their positions.

clear() now only needs to reset the header. With the count back at zero, old values in the arrays are unreachable, since data() never reads past the count and addEntry overwrites from slot zero. The arrays keep their size, so a formatter that is reused for updates of similar size stops allocating for its pending entries. The cost is that one very large update leaves its arrays in place for the life of the formatter, at eight bytes per slot, which I accept. An empty formatter still yields the header alone.

Calling data() twice without clearing re-encodes the entries each time, where today it repeats the bulk write. That could be slower for repeated calls if WriteBytes is a cheap block transfer, but the usual pattern is probably one data() per update, and that is the case that gains. The comments that say addEntry writes the entry also stop being true, at localPort and where the loopback defaults are restored, so they need to point at data() instead.

A test should pin the bytes for zero, one, sixteen and seventeen entries against the expected sequence of ints, so that the growth step is covered. It should also include a service code above int.MaxValue, check that two successive data() calls give equal content, that a stream obtained earlier is unaffected by later addEntry and clear() calls, and that a shorter update built after clear() contains nothing left over from a longer one.

@@ -1,4 +1,5 @@
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
+using System;
 using System.IO;
 
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages
@@ -8,7 +9,7 @@
         private const int localHost = 0x7F000001;
         /// <summary>
         /// Default port paired with localHost; every entry written by
-        /// RouteMessageFormatter.addEntry carries this port.
+        /// RouteMessageFormatter.data carries this port.
         /// </summary>
         private const int localPort = 1;
 
@@ -281,7 +282,7 @@
                 d_serviceCode = 0;
                 d_routeStatus = 0;
                 // Address and port reset to the loopback defaults rather than zero, matching what
-                // addEntry writes.
+                // RouteMessageFormatter.data writes.
                 d_routeAddress = localHost;
                 d_routePort = localPort;
             }
@@ -459,7 +460,17 @@
         {
             private RouteMessageHeader d_routeMessageHeader; // fixed size
             private RouteMessageEntry d_routeMessageEntry; // fixed size
-            private ByteBufferOutputStream d_bbos;
+            /// <summary>
+            /// Slots allocated up front for pending entries; the arrays double when full.
+            /// </summary>
+            private const int initialEntryCapacity = 16;
+            /// <summary>
+            /// Pending entries, held unencoded until data() is called. Slot i of both arrays
+            /// describes one entry; only the first d_routeMessageHeader.numRoutes() slots are
+            /// in use.
+            /// </summary>
+            private uint[] d_serviceCodes;
+            private int[] d_statuses;
 
             ///
             /// [create_constructor_summary]
@@ -473,7 +484,8 @@
             ///
             public RouteMessageFormatter()
             {
-                d_bbos = new ByteBufferOutputStream();
+                d_serviceCodes = new uint[initialEntryCapacity];
+                d_statuses = new int[initialEntryCapacity];
                 d_routeMessageHeader = new RouteMessageHeader();
                 d_routeMessageEntry = new RouteMessageEntry();
 
@@ -493,13 +505,20 @@
             ///
             public virtual void addEntry(uint serviceCode, int status)
             {
-                // The header count is bumped for each entry so numRoutes in data() always equals
-                // the number of entries buffered.
+                // Only the values that differ between entries are kept; address and port are the
+                // same for all of them and are filled in by data().
+                int index = d_routeMessageHeader.numRoutes();
+                if (index == d_serviceCodes.Length)
+                {
+                    int newCapacity = index * 2;
+                    Array.Resize(ref d_serviceCodes, newCapacity);
+                    Array.Resize(ref d_statuses, newCapacity);
+                }
+                d_serviceCodes[index] = serviceCode;
+                d_statuses[index] = status;
+                // The header count is bumped last, once the entry is stored, so numRoutes always
+                // equals the number of complete entries.
                 d_routeMessageHeader.addRouteMessageHeader();
-                // The single entry object is reused and overwritten on each call; its bytes are in
-                // d_bbos once streamOut returns.
-                d_routeMessageEntry.updateRouteMessageEntry(serviceCode, status, localHost, localPort);
-                d_routeMessageEntry.streamOut(this.d_bbos);
 
             }
 
@@ -512,10 +531,9 @@
             ///
             public virtual void clear()
             {
-                // Both the count and the buffered entries are cleared together; clearing only one
-                // would make the header disagree with the body.
+                // Resetting the count also drops the pending entries, since slots past it are never
+                // read; the arrays are kept for the next update.
                 d_routeMessageHeader.Reset();
-                d_bbos.Clear();
             }
 
             ///
@@ -528,11 +546,18 @@
             ///
             public virtual ByteBufferOutputStream data()
             {
-                // The header is written only here, after all entries, because its route count is
-                // not known until then; each call builds a fresh stream.
+                // Nothing is encoded before this point, because the header comes first and its
+                // route count is not known until all entries are added. Each call builds a fresh
+                // stream and encodes every entry straight into it.
                 ByteBufferOutputStream tmp = new ByteBufferOutputStream();
                 d_routeMessageHeader.streamOut(tmp);
-                tmp.WriteBytes(d_bbos);
+                int numRoutes = d_routeMessageHeader.numRoutes();
+                for (int i = 0; i < numRoutes; i++)
+                {
+                    // The single entry object is reused and overwritten for each entry.
+                    d_routeMessageEntry.updateRouteMessageEntry(d_serviceCodes[i], d_statuses[i], localHost, localPort);
+                    d_routeMessageEntry.streamOut(tmp);
+                }
                 return tmp;
             }
         }
